When the window starts, loadMasterData runs all five master lookups even when an early one has already returned null, and only then gives up. Startup that is bound to fail therefore still waits for lookups whose results are thrown away. The method also mixes fetching, filling the view model, and the rule for the undefined kamoku entry, which makes it hard to follow.

Please rework it so that startup gives up at the first master that cannot be fetched, and each concern reads on its own. A failed load must still leave existing values untouched, and a successful load must give the same lists as today.

loadMasterData awaits five lookups in a row: GetComOptionInf, GetShiageKbnSeteiInf, GetKamokuNmInf, GetShukeiNmInf and GetNaigaiNGK. Only after the fifth has finished does one combined condition compare all five results with null and return false. The outcome is correct, but the decision comes late. Once the first result is null, the method can only return false or throw, and yet it still awaits four more calls before it acts on that fact.

None of the later calls takes an earlier result as an argument, so nothing forces the check to wait. The cause is simply that the null tests are collected in one place after the fetches. If I move each test directly behind the lookup it belongs to, the wasted waiting disappears and the successful path keeps the same calls in the same order. It also becomes easier to see that every lookup has its check, because the two stand next to each other. In the combined condition, someone who adds a sixth lookup has to remember a second place further down.

The property I must not lose is that a failed load assigns nothing. Today the assignments to this.commonOptionInfo and this.naigaiKubunList, and to the view model lists, all come after the combined check. It would be tempting to assign each result as soon as it has been checked, since that would put everything about one master together. However, a null from GetShukeiNmInf would then leave the common options replaced while the shukei list kept its old content. I therefore keep the results in local variables until all five have been checked, and I let the assignments follow as one block. The comment above that block has to state this rule, because it no longer sits beside a single combined condition.

I also consider starting all five lookups together and awaiting them as a group, since they do not depend on each other's results. That could shorten a successful startup, but it relies on DataLoader tolerating overlapping calls, which would have to be checked first. It would also work against the goal here, because all five calls would already be under way when the first one failed. Sequential lookups with an immediate check are the smaller and safer step.

The other part that makes the method hard to read is the undefined kamoku entry. In the middle of filling the view model there is a search for KAMOKU_CODE_UNDEFINED, a conditional Add, and the construction of a UdtMstKamokuNmInf with Display.TXT_KAMOKU_999 as its name. This is a rule about the content of the kamoku list, not about loading it. I move it into a small private static method that takes the list and adds the entry only when the code is missing. The parameter can be ICollection of UdtMstKamokuNmInf, because the rule needs only enumeration and Add. That type calls for the System.Collections.Generic import.

The position of that step matters. HontaiKamokuList is built from kamokuNameInfList before the undefined entry is appended, so it contains that entry only if the master data already did. The call to the new method therefore has to stay after the HontaiKamokuList assignment and before KamokuNameList is set. The method must also change the list it receives and not return a copy, since KamokuNameList is given the same list object that came from the lookup. I keep both points in comments where they apply.

Two failure cases show the difference. If GetComOptionInf returns null, the present code still awaits the other four lookups and then returns false, which makes five lookups in total. The new code returns false after one. If GetComOptionInf and GetShiageKbnSeteiInf succeed and GetKamokuNmInf returns null, the present code again makes five lookups, while the new code stops after three. In both cases the result is false, and neither the fields nor the view model lists are assigned.

For the kamoku rule, suppose the lookup returns two entries and neither has the code KAMOKU_CODE_UNDEFINED. Both versions give a KamokuNameList of three entries, with the undefined one last. If one of the two entries already has that code, both versions leave the list at two. An empty list that is not null counts as a successful lookup in both versions, and it ends up with just the undefined entry.

One consequence deserves mention. Anything a later lookup does besides returning data no longer happens once an earlier one has failed. If DataLoader shows a message of its own for each failed call, the user would probably see only the first one, which seems preferable to a series of them. Likewise, an exception from a later lookup can no longer replace the false result of an earlier one. F010_001_TateguLandania opens this window through F010_004_KaibetsuSuryo.Execute, and neither that method nor its arguments are affected.

A test should pin down three things. For each of the five lookups in turn, a null result should return false, prevent the lookups after it, and leave the earlier field and list values in place. A fully successful load should make all five calls in the present order. The undefined entry should appear exactly once in KamokuNameList whether or not the master data supplies it, and it should not reach HontaiKamokuList through the appended entry. The file's header comment and the method's summary also need to mention the early stop, so that the documented startup order stays accurate.

@@ -2,11 +2,13 @@
  * Prepares the window at startup: master data is loaded first, then default search conditions are
  * set and the edit data is loaded with them. Master data comes from five sequential lookups whose
  * results fill the view model's selection lists and the commonOptionInfo and naigaiKubunList
- * fields. startAsync depends on that order, because the default kamoku code is read from
- * commonOptionInfo, which loadMasterData assigns. A false from either load stops startup with
- * false.
+ * fields. The lookups stop at the first one that returns null, and the fields and lists are
+ * assigned only after all five have succeeded. startAsync depends on master data being loaded
+ * first, because the default kamoku code is read from commonOptionInfo, which loadMasterData
+ * assigns. A false from either load stops startup with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -50,22 +52,31 @@
             return true;
         }
 
-        /// <summary>マスターデータを読み込みます。</summary>
+        /// <summary>
+        /// マスターデータを読み込みます。
+        /// いずれかの取得に失敗した時点で中断し、false を返します。
+        /// </summary>
         private async System.Threading.Tasks.Task<bool> loadMasterData()
         {
+            // Each result is checked as soon as it arrives, so no further lookup is made once
+            // startup is bound to fail.
             var commonOptionInfo = await DataLoader.GetComOptionInf(null);
+            if (commonOptionInfo == null) return false;
+
             var shiageKbnSeteiInf = await DataLoader.GetShiageKbnSeteiInf(null);
+            if (shiageKbnSeteiInf == null) return false;
+
             var kamokuNameInfList = await DataLoader.GetKamokuNmInf(null, MASTER_KETSUGO_KBN.CHOSEI);
+            if (kamokuNameInfList == null) return false;
+
             var shukeiNameInfList = await DataLoader.GetShukeiNmInf(null, MASTER_KETSUGO_KBN.CHOSEI);
+            if (shukeiNameInfList == null) return false;
+
             var naigaiKubunInfList = await HanyoMeishoUtility.Instance.GetNaigaiNGK();
+            if (naigaiKubunInfList == null) return false;
 
-            // If any lookup returned null, nothing below is assigned, so the fields and view model
-            // lists keep their previous values.
-            if (commonOptionInfo == null
-                || shiageKbnSeteiInf == null
-                || kamokuNameInfList == null
-                || shukeiNameInfList == null
-                || naigaiKubunInfList == null) return false;
+            // All lookups have succeeded here. Nothing is assigned before this point, so after an
+            // early return the fields and view model lists keep their previous values.
 
             this.commonOptionInfo = commonOptionInfo;
             this.naigaiKubunList = naigaiKubunInfList;
@@ -75,21 +86,25 @@
             // that entry only if the master data already did.
             vmTateguKaibetsuSuryo.HontaiKamokuList = new ObservableCollection<UdtMstKamokuNmInf>(
                 TateguLandaniaModeler.MakeKamokuListUseHontai(kamokuNameInfList, commonOptionInfo).InsertBlankAtTop());
-            // The undefined entry is added only when its code is missing, so the list never gets a
-            // duplicate of it; KamokuNameList receives this same list object, with no blank row
-            // inserted.
-            if (!kamokuNameInfList.Any(x => x.KAMOKU_CD_KBN == KAMOKU_CODE_UNDEFINED))
-            {
-                kamokuNameInfList.Add(new UdtMstKamokuNmInf
-                {
-                    KAMOKU_CD_KBN = KAMOKU_CODE_UNDEFINED,
-                    KAMOKU_NM = Display.TXT_KAMOKU_999
-                });
-            }
+            // KamokuNameList receives this same list object, with no blank row inserted.
+            addUndefinedKamokuIfMissing(kamokuNameInfList);
             vmTateguKaibetsuSuryo.KamokuNameList = kamokuNameInfList;
             vmTateguKaibetsuSuryo.ShukeiNameList = new ObservableCollection<UdtMstShukeiNmInf>(shukeiNameInfList.InsertBlankAtTop());
 
             return true;
         }
+
+        /// <summary>未定義の科目がリストに無い場合のみ追加します。</summary>
+        private static void addUndefinedKamokuIfMissing(ICollection<UdtMstKamokuNmInf> kamokuList)
+        {
+            // The given list is changed in place, and it never gets a duplicate of the entry.
+            if (kamokuList.Any(x => x.KAMOKU_CD_KBN == KAMOKU_CODE_UNDEFINED)) return;
+
+            kamokuList.Add(new UdtMstKamokuNmInf
+            {
+                KAMOKU_CD_KBN = KAMOKU_CODE_UNDEFINED,
+                KAMOKU_NM = Display.TXT_KAMOKU_999
+            });
+        }
     }
 }
